While the straighten tool is in use, it keeps previewing the picture that was in the viewer when the tool was created. If the viewer's image is replaced or altered in the meantime, the preview still shows the old pixels at the old size, so the user judges the angle against the wrong picture. The preview should follow the viewer's current image and keep the chosen angle.

The constructor is the only place in these lines that fills _image and _prepImage. It compares viewer.PFImage with the viewer's size, either scales viewer.Image into a fitted bitmap or copies it, and then makes a second buffer from the result. The tool does get told when the image changes, through ImageChanged, but that override has an empty body. Both buffers therefore stay a snapshot of whatever the viewer held at construction, and every later preview is rotated from that snapshot.

Take an 800 by 600 viewer and a 600 by 400 image. Neither dimension is larger, so the constructor copies the image as it is and _image is 600 by 400. If the viewer then gets a 1600 by 1200 image, ImageChanged does nothing today and the buffer still holds the first picture at 600 by 400. With the change, the same size test runs again, 1600 is greater than 800, and the new picture goes through the fitting branch, which should give a scale of 0.5 and an 800 by 600 buffer. A second case is an image altered in place with its dimensions unchanged: newSize is presumably false there, yet the old pixels are just as wrong, so I rebuild whatever that flag says.

I move the scaling and copying into a helper that returns the working image, and let both the constructor and ImageChanged call it. Repeating the fitting arithmetic in ImageChanged would invite the two to drift apart. Reading viewer.Image afresh on every draw would also keep the preview current, but it would rescale a large photo for each step of the angle, which is the cost the working copy avoids.

Order matters in the replacement. I build both new buffers first and only then dispose the old pair, so a failed allocation leaves the previous preview usable instead of leaving fields that point at disposed bitmaps. Such a failure is logged and not thrown, because a preview problem should not break the viewer's own image change. If the viewer has no image at that moment there is nothing to copy, so the method returns early and the old buffers stay. Afterwards I request a redraw, as the viewer may already have painted before notifying the tool. The angle is left alone: the panel sets DisplayAngle and reads it back for its command, so resetting it here could change what gets applied.

Two assumptions still have to be checked: that the viewer already holds the new image when it calls ImageChanged, and that it stops notifying a tool once that tool is disposed. Resizing the viewer alone is a separate matter unless it also raises this notification. A test should create the tool with a small image, swap in a larger one of a different colour, draw, and check that the new colour appears within the viewer's bounds and that DisplayAngle is unchanged. A same-size replacement deserves its own case.

@@ -40,10 +40,22 @@
         public StraightenTool(Viewer viewer)
             : base(viewer)
         {
+            _image = CreateWorkingImage();
+            // A second buffer of the same size receives the rotated image and grid on every
+            // draw.
+            _prepImage = ImageUtil.Copy(_image);
+        }
+
+        /// <summary>
+        /// Copies the viewer's current image, scaled down to fit the viewer when it is larger.
+        /// </summary>
+        private Image CreateWorkingImage()
+        {
             Graphics g = null;
             Bitmap b = null;
             try
             {
+                Image image;
                 // Larger images are drawn into a fitted bitmap, centred using the scale that
                 // ImageUtil reports; smaller ones are copied as they are.
                 if (viewer.PFImage.Width > viewer.Width || viewer.PFImage.Height > viewer.Height)
@@ -51,21 +63,19 @@
                     b = viewer.Image;
                     float scale;
                     Size newSize = ImageUtil.FitRectangleWithAspectRatio(viewer.Size, b.Size, out scale);
-                    _image = new Bitmap(newSize.Width, newSize.Height);
+                    image = new Bitmap(newSize.Width, newSize.Height);
                     var width = (b.Size.Width)*scale;
                     var height = (b.Size.Height)*scale;
-                    var left = (_image.Width - width)/2;
-                    var top = (_image.Height - height)/2;
+                    var left = (image.Width - width)/2;
+                    var top = (image.Height - height)/2;
                     var srcRect = new Rectangle(0, 0, b.Size.Width, b.Size.Height);
                     var dstRect = new Rectangle((int) left, (int) top, (int) width, (int) height);
-                    g = Graphics.FromImage(_image);
+                    g = Graphics.FromImage(image);
                     g.DrawImage(b, dstRect, srcRect, GraphicsUnit.Pixel);
                 }
                 else
-                    _image = ImageUtil.Copy(viewer.Image);
-                // A second buffer of the same size receives the rotated image and grid on every
-                // draw.
-                _prepImage = ImageUtil.Copy(_image);
+                    image = ImageUtil.Copy(viewer.Image);
+                return image;
             }
             finally
             {
@@ -136,6 +146,24 @@
 
         public override void ImageChanged(PFImage pfImage, bool newSize)
         {
+            if (viewer.PFImage == null)
+                return;
+            try
+            {
+                // Both buffers are built before the old ones are disposed, so a failure leaves
+                // the previous preview usable.
+                var image = CreateWorkingImage();
+                var prepImage = ImageUtil.Copy(image);
+                _image.Dispose();
+                _prepImage.Dispose();
+                _image = image;
+                _prepImage = prepImage;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            RequestDraw(false);
         }
 
         /// <summary>
